Calibration results carry R-square values and in/out pass flags, but nothing ever computes them. After GenResultData runs, every item still reports R-square 1 and both flags false, even when the measured points are scattered or the channel did not respond at all. We want a calibration run to say how good each fit is, for both the control-to-DVM side and the DVM-to-read side. That means a real R-square, the worst deviation from the fitted line, the deviation at each point, and pass flags judged against a limit the caller can adjust.

GenResultData hands the set points and the DVM readings to CalibCalc, then hands the DVM readings and the device reads to CalibCalc again. It copies the two offset/gain pairs into the result object and stops. The result class also declares InRSquare, OutRSquare, InPass and OutPass, and its own comment admits that nothing in this file sets them after construction. So every item reports a perfect fit and a failed calibration at once. Neither value reflects the data.

That matters because an offset and a gain alone cannot tell a clean calibration from a bad one. A channel whose DVM readings wander around the line gets an offset and gain just as readily as one that tracks it closely. A channel that is dead and reads 0 everywhere also gets them. The point arrays hold everything needed to judge the fit, since entry i of each array belongs to the same point. The judgement is simply never made.

I want GenResultData to score each of its two fits as it goes. For each side it should store the coefficient of determination, the largest absolute residual from the least-squares line, and the residual at every point. It should then set the pass flag by comparing R-square with a limit on the result object. The per-point residuals belong next to the other per-point arrays in WCalib_CalibData, so a point table can show the deviation beside the control, DVM and read values. The scalar quality figures and the limit belong in WCalib_ResultData, beside the offsets and gains they qualify.

I compute the quality numbers myself rather than derive them from the offset and gain that CalibCalc returns. I do not know that library's convention, whether gain means y over x or its inverse, or where the offset sits. Building residuals from its output would depend on a guess. A fresh ordinary least-squares fit of y on x needs only the two arrays and the point count. R-square is then the squared correlation, sxy² divided by sxx times syy, and that is the same whichever way a gain is expressed. The residuals come from the slope sxy/sxx and the intercept meanY minus slope times meanX. If CalibCalc is a standard linear fit, as it probably is, these residuals match its line exactly. If it is not, the quality figures still describe how straight the data is, and that is what the pass flag should judge.

One private static helper serves both sides. It takes x, y, the point count and the residual array to fill, and it returns whether a line could be fitted at all, plus R-square and maximum deviation as out values. It first clears the whole residual array, so points beyond nCalibPoint from an earlier run with more points do not linger. It caps the count at the shortest of the three arrays. The control and DVM arrays have public setters, and a caller could replace one with a shorter array. Without the cap the loops could run past its end.

The degenerate cases need a deliberate answer. With fewer than two points no line exists, so the helper returns false, R-square 0 and deviation 0, and the pass flag is false. When every x is equal, sxx is 0 and the slope is undefined, so the answer is the same. When the x values differ but every y is equal, the line fits with slope 0 and all residuals are 0. The correlation is undefined in that case. A perfectly flat response means the output does not follow the control, so I score it 0 rather than 1, and it fails any positive limit.

For the pass rule I compare only R-square with the limit. A gain tolerance would again depend on CalibCalc's convention. An absolute deviation limit has no natural default, since current and voltage ranges have very different scales. The maximum deviation is still stored, so a report or a stricter caller can apply its own bound. The limit is a property on the result object with a default of 0.9999. A good calibration of a linear converter lands far above that, and scattered or non-responsive data falls well below it. Both flags share one limit. That keeps the setting simple, and the two sides measure the same physical quantity.

Take the ordinary case: set points -10, 0 and 10 on a default voltage item, with DVM readings -10.002, 0.003 and 10.004. Today OutRSquare stays 1 and OutPass stays false. With the new scoring the slope comes out at 1.0003 and the intercept at about 0.00167. The residuals are about -0.00067, 0.00133 and -0.00067, so OutMaxDeviation is about 0.00133 and R-square is just under 1, about 0.99999998. OutPass becomes true.

Now take a dead channel with the same set points and DVM readings of 0, 0 and 0. Today this also reports R-square 1 and pass false, and the 1 is misleading. With the new scoring sxx is 200 and syy is 0. The fit succeeds with slope 0 and all residuals 0, so R-square is 0, the deviation is 0 and OutPass is false. That is the honest result.

The constructor keeps the existing defaults of R-square 1, pass false, offset 0 and gain 1. Before any fit it also sets both deviations to 0 and the limit to 0.9999. The residual arrays are allocated and zeroed with the other four point arrays, so they always have MAX_CALIB_POINT entries. Their comment, which currently speaks of four arrays sharing indices, has to speak of six. The result class comment that says nothing sets the quality fields becomes false and must describe the new behaviour. So must the file header sentence that says GenResultData only fits.

Callers keep working as they do. GenResultData keeps its signature, still calls CalibCalc twice in the same order, and writes the same offsets and gains. If the first CalibCalc call throws, it does so before any quality field changes, as today. The new arrays have getters only, like RealReadValues, and a table that iterates RealControlValues.Length is unaffected. The visible difference is that InRSquare, OutRSquare, InPass and OutPass now carry computed values after GenResultData. Anything that reads them will see real figures instead of the constant defaults.

The save format is untouched. The calibration file probably stores the limits, offsets and point values field by field. The new residuals and deviations can be recomputed from stored points by calling GenResultData again, and the limit is a runtime setting that returns to its default on a new object. I do not touch the inspection side either. TargetSpec is probably compared against inspection errors in the report code, and that is a different check from the quality of the calibration fit.

A test should pin down several cases: the three-point example above, with R-square near 1, the maximum deviation at the middle point and OutPass true; the flat response, with R-square 0 and pass false; nCalibPoint of 1 and of 0, with both flags false and the residual arrays fully zero; a second call with fewer points than the first, leaving the tail of the residual arrays zero; and a raised limit of 1.0, which should fail the slightly curved example. It should also check that OutOffset and OutGain still equal what CalibCalc returns.

@@ -4,7 +4,9 @@
  * and one item each for aux voltage and aux temperature. Every WCalibItemData owns one
  * WCalib_CalibData, one WCalib_ResultData and one WCalib_InspectData. GenDigitControlValues fills
  * the real set points and their codes; the caller then stores DVM and read values into the same
- * point arrays, and GenResultData fits them. GenInspectControlValue fills the inspection set
+ * point arrays, and GenResultData fits them, scores each fit by its coefficient of determination
+ * and largest deviation from the least-squares line, keeps the per-point residuals and sets the
+ * pass flags against the result's R-square limit. GenInspectControlValue fills the inspection set
  * points apart from the other two methods.
  */
 using System;
@@ -274,16 +276,96 @@
         public void GenResultData(int nCalibPoint)
         {
             double offset, gain;
+            double rSquare, maxDeviation;
+            bool bFitted;
 
             //CONTROL --> DVM READ
             new MyLibrary.MyLib().CalibCalc(m_CalibInfoData.RealControlValues, m_CalibInfoData.RealDVMValues, nCalibPoint, out offset, out gain);
             m_ResultData.OutOffset  = offset;
             m_ResultData.OutGain    = gain;
 
+            // Fit quality of the control side: how closely the DVM readings follow a straight
+            // line through the set points.
+            bFitted = CalcFitQuality(m_CalibInfoData.RealControlValues, m_CalibInfoData.RealDVMValues, nCalibPoint,
+                                     m_CalibInfoData.OutResiduals, out rSquare, out maxDeviation);
+            m_ResultData.OutRSquare         = rSquare;
+            m_ResultData.OutMaxDeviation    = maxDeviation;
+            m_ResultData.OutPass            = bFitted && rSquare >= m_ResultData.RSquareLimit;
+
             //DVM READ --> READ
             new MyLibrary.MyLib().CalibCalc(m_CalibInfoData.RealDVMValues, m_CalibInfoData.RealReadValues, nCalibPoint, out offset, out gain);
             m_ResultData.InOffset   = offset;
             m_ResultData.InGain     = gain;
+
+            // Fit quality of the read side: how closely the device reads follow a straight line
+            // through the DVM readings.
+            bFitted = CalcFitQuality(m_CalibInfoData.RealDVMValues, m_CalibInfoData.RealReadValues, nCalibPoint,
+                                     m_CalibInfoData.InResiduals, out rSquare, out maxDeviation);
+            m_ResultData.InRSquare          = rSquare;
+            m_ResultData.InMaxDeviation     = maxDeviation;
+            m_ResultData.InPass             = bFitted && rSquare >= m_ResultData.RSquareLimit;
+        }
+
+        /// <summary>
+        /// Fits y on x by ordinary least squares over the first nPoint entries, fills the
+        /// residual of each point, and returns the coefficient of determination and the largest
+        /// absolute residual. Returns false when no line can be fitted.
+        /// </summary>
+        private static bool CalcFitQuality(double[] x, double[] y, int nPoint, double[] residuals,
+                                           out double rSquare, out double maxDeviation)
+        {
+            rSquare = 0;
+            maxDeviation = 0;
+
+            // Clear every slot so points left over from an earlier run with more points do not
+            // linger.
+            for (int i = 0; i < residuals.Length; ++i)
+                residuals[i] = 0;
+
+            int n = Math.Min(nPoint, Math.Min(residuals.Length, Math.Min(x.Length, y.Length)));
+            if (n < 2)
+                return false;
+
+            double sumX = 0, sumY = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                sumX += x[i];
+                sumY += y[i];
+            }
+            double meanX = sumX / n;
+            double meanY = sumY / n;
+
+            double sxx = 0, syy = 0, sxy = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                double dx = x[i] - meanX;
+                double dy = y[i] - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+
+            // Every x equal: the slope is undefined, so there is no fit to judge.
+            if (sxx <= 0)
+                return false;
+
+            double slope = sxy / sxx;
+            double intercept = meanY - slope * meanX;
+
+            for (int i = 0; i < n; ++i)
+            {
+                double residual = y[i] - (slope * x[i] + intercept);
+                residuals[i] = residual;
+                if (Math.Abs(residual) > maxDeviation)
+                    maxDeviation = Math.Abs(residual);
+            }
+
+            // A flat response (every y equal) does not follow the control at all, so it scores
+            // 0 rather than a perfect fit.
+            if (syy > 0)
+                rSquare = (sxy * sxy) / (sxx * syy);
+
+            return true;
         }
     }
 
@@ -293,7 +375,7 @@
     public class WCalib_CalibData
     {
         /// <summary>
-        /// Bounds nCalibPoint and sizes all four point arrays, which share indices: entry i of each
+        /// Bounds nCalibPoint and sizes all six point arrays, which share indices: entry i of each
         /// array belongs to the same point.
         /// </summary>
         public const int		MAX_CALIB_POINT = 10;
@@ -302,6 +384,8 @@
         private double[]		m_dControlValues;
         private double[]		m_dReadValues;
         private double[]		m_dDVMValues;       //Device가 아닌 외부의 정밀 계측기
+        private double[]		m_dOutResiduals;    //CONTROL --> DVM 직선에서의 점별 편차
+        private double[]		m_dInResiduals;     //DVM --> READ 직선에서의 점별 편차
 
 
         public UInt16[] DigitControlValues
@@ -325,6 +409,22 @@
         {
             get { return m_dDVMValues; }
             set { m_dDVMValues = value; }
+        }
+        /// <summary>
+        /// DVM value minus the control-side least-squares line at each point; filled by
+        /// GenResultData, zero beyond the fitted points.
+        /// </summary>
+        public double[] OutResiduals
+        {
+            get { return m_dOutResiduals; }
+        }
+        /// <summary>
+        /// Read value minus the read-side least-squares line at each point; filled by
+        /// GenResultData, zero beyond the fitted points.
+        /// </summary>
+        public double[] InResiduals
+        {
+            get { return m_dInResiduals; }
         }
         
 
@@ -335,6 +435,8 @@
             m_dControlValues = new double[MAX_CALIB_POINT];
             m_dReadValues = new double[MAX_CALIB_POINT];
             m_dDVMValues = new double[MAX_CALIB_POINT];
+            m_dOutResiduals = new double[MAX_CALIB_POINT];
+            m_dInResiduals = new double[MAX_CALIB_POINT];
 
             for (int i = 0; i < MAX_CALIB_POINT; ++i)
             {
@@ -342,6 +444,8 @@
                 m_dControlValues[i] = 0;
                 m_dReadValues[i] = 0;
                 m_dDVMValues[i] = 0;
+                m_dOutResiduals[i] = 0;
+                m_dInResiduals[i] = 0;
             }
         }
     }
@@ -352,8 +456,9 @@
     public class WCalib_ResultData
     {
         /// <summary>
-        /// Offsets and gains for the input and output sides, plus fit quality and pass flags that
-        /// nothing in this file sets after construction.
+        /// Offsets and gains for the input and output sides, plus the fit quality GenResultData
+        /// works out for each side: coefficient of determination, largest deviation from the
+        /// least-squares line and a pass flag judged against RSquareLimit.
         /// </summary>
         double m_dInOffset;
         double m_dInGain;
@@ -365,6 +470,10 @@
         bool m_bInPass;
         bool m_bOutPass;
 
+        double m_dInMaxDeviation;
+        double m_dOutMaxDeviation;
+        double m_dRSquareLimit;
+
         #region Property
         /// <summary>
         /// Result입력 offset
@@ -420,12 +529,38 @@
             get { return m_bOutPass; }
             set { m_bOutPass = value; }
         }
+        /// <summary>
+        /// Largest absolute residual of the read values from the DVM --> READ line
+        /// </summary>
+        public double InMaxDeviation
+        {
+            get { return m_dInMaxDeviation; }
+            set { m_dInMaxDeviation = value; }
+        }
+        /// <summary>
+        /// Largest absolute residual of the DVM values from the CONTROL --> DVM line
+        /// </summary>
+        public double OutMaxDeviation
+        {
+            get { return m_dOutMaxDeviation; }
+            set { m_dOutMaxDeviation = value; }
+        }
+        /// <summary>
+        /// Smallest R-square GenResultData accepts when it sets InPass and OutPass; a side that
+        /// cannot be fitted fails whatever the limit.
+        /// </summary>
+        public double RSquareLimit
+        {
+            get { return m_dRSquareLimit; }
+            set { m_dRSquareLimit = value; }
+        }
         #endregion
 
         public WCalib_ResultData()
         {
             // Gain 1 and offset 0 leave values unchanged until GenResultData overwrites them; both
-            // pass flags start false.
+            // pass flags start false, R-square starts at 1 and the deviations at 0 until the
+            // first fit. Callers may change RSquareLimit before calling GenResultData.
             m_dInOffset = 0;
             m_dInGain = 1;
             m_dOutOffset = 0;
@@ -434,6 +569,9 @@
             m_dOutRSquare = 1;
             m_bInPass = false;
             m_bOutPass = false;
+            m_dInMaxDeviation = 0;
+            m_dOutMaxDeviation = 0;
+            m_dRSquareLimit = 0.9999;
 
         }
     }
